The alert overloads that take option items handle bad outcomes poorly. With an empty option array, the alert is still displayed, and it fails with a bare IndexOutOfRangeException only after the user dismisses it. If an alert ends with a response that belongs to none of its options, the modal form throws that same uninformative exception, and the sheet form never completes the task its caller awaits. An empty array should be refused with an argument error before anything appears. An unmatched response should give an invalid-operation error stating the response and the expected range, and sheet callers should receive it through their task.

Both option overloads finish the same way. They pass the alert's response and 1000 through EditorCollection.ReplaceRegistry, convert the outcome with ProjectStream.ReplaceRegistry, and index options with it directly. The existing comment says that this gives the position in options, so the helpers probably subtract 1000 and narrow the result to an array index. Nothing checks that the position lies inside the array, so the code relies on every response coming from a button that was added for an option.

That assumption fails in two ways. The first is an empty array, which is easy to pass to the modal overload because its options parameter is declared with params. AppKit gives an alert without buttons an OK button of its own, so the user sees a normal dialog and dismisses it, and only then does the code index an empty array. The second is a modal session or sheet that is ended by code instead of a button click. AppKit's abort response, for example, is -1001, which is far below the first button's 1000.

The sheet case is the more serious one. The indexing happens inside the response handler, as the argument to completion.TrySetResult. If it throws, TrySetResult is never reached, the exception escapes into the AppKit callback, and completion.Task stays incomplete. Callers in the window controllers await these alerts for an int or bool choice, so such a caller either waits forever or goes down with the process. It has no chance to catch the error at its own await.

I reject an empty array at the top of both methods, before the NSAlert is created. An empty array can never produce a result, because any index into it throws, so no working call loses anything. Returning default(A) instead would be quieter, but for a bool that is false and for an int it is 0, and a caller would take either one for a real answer. An ArgumentException that names options points to the actual mistake, and it arrives before the user has been shown a pointless dialog.

For unmatched responses, I move the mapping into one private generic method that both paths call, because the two copies perform the same arithmetic and should fail in the same way. It checks the position against zero and options.Length, and throws an InvalidOperationException with the response and the range of valid button responses. The helpers stay as they are, and I declare the position with var, so the check does not depend on which integer type ProjectStream.ReplaceRegistry returns. The comment about AppKit's numbering moves along with the arithmetic it explains.

In the sheet handler, I wrap only the mapping and the completion in a try block and pass any exception to completion.TrySetException. I catch Exception rather than only the new error, because reading an option's Result could also throw, and the awaiting caller needs to hear about that too. If the task has already completed, TrySetException does nothing, just as TrySetResult does today. I considered completing the task as cancelled instead, but that would present an unexpected response as a deliberate cancellation.

Take two options. A modal response of 1001 gives position 1 under the present code and returns options[1].Result, and it does the same afterwards. A modal response of -1001 gives position -2001, which is an IndexOutOfRangeException today. Afterwards the message is "No alert option matches button response -1001; expected 1000 to 1001." On the sheet path, the handler can rewrite the response using 999 before the mapping, so the message reports the value in button numbering and not necessarily the raw one. If 999 reaches the mapping there, the position is -1, and the awaiting caller now receives the exception.

A test should check that an empty array raises ArgumentException from the modal overload without opening an alert, and likewise from the sheet overload. It should also confirm that the first and last valid responses still return the first and last options' results, and that the responses just outside that range raise InvalidOperationException. For the sheet, the important assertion is that the returned task becomes faulted rather than staying pending. That one probably needs a real window, so it may have to be checked by hand.

@@ -76,10 +76,13 @@
 		}
 
 		/// <summary>
-		/// Message and details are each applied only when non-null, so either can be omitted.
+		/// Message and details are each applied only when non-null, so either can be omitted. At
+		/// least one option is required.
 		/// </summary>
 		public static A ReplaceRegistry<A>(string details, string message = null, NSAlertStyle alertStyle = NSAlertStyle.Informational, params ConfigEditor<A>[] options)
 		{
+			RequireOptions(options);
+
 			NSAlert alert = new NSAlert();
 
 			if (message != null)
@@ -94,11 +97,7 @@
 			}
 
 			nint response = alert.RunModal();
-			// AppKit numbers buttons added with AddButton from 1000 upward in the order they were
-			// added, so the third option answers 1002; the response and 1000 go through helpers to
-			// give the position in options.
-			nint buttonIndex = EditorCollection.ReplaceRegistry(response, NodeEventArgs.ReplaceRegistry(1000));
-			return options[ProjectStream.ReplaceRegistry(buttonIndex)].Result;
+			return GetOptionResult(response, options);
 		}
 
 		public static Task ReplaceRegistry(NSWindow parentWindow, string informativeText, NSAlertStyle alertStyle)
@@ -154,6 +153,8 @@
 		                                  NSAlertStyle alertStyle, string message, string informativeText,
 		                                  ConfigEditor<A>[] options)
 		{
+			RequireOptions(options);
+
 			var alert = new NSAlert();
 			if (message != null)
 				alert.MessageText = message;
@@ -193,12 +194,46 @@
 				{
 					response = PackageSerializer.ReplaceRegistry(response, NodeEventArgs.ReplaceRegistry(999));
 				}
-				nint optionIndex = EditorCollection.ReplaceRegistry(response, NodeEventArgs.ReplaceRegistry(1000));
-				// TrySetResult keeps a repeated completion from throwing.
-				completion.TrySetResult(options[ProjectStream.ReplaceRegistry(optionIndex)].Result);
+				try
+				{
+					// TrySetResult keeps a repeated completion from throwing.
+					completion.TrySetResult(GetOptionResult(response, options));
+				}
+				catch (Exception ex)
+				{
+					// Escaping into AppKit would leave the awaiting caller without any answer.
+					completion.TrySetException(ex);
+				}
 			});
 
 			return completion.Task;
+		}
+
+		/// <summary>
+		/// AppKit gives an alert without buttons its own OK button, which no option could answer
+		/// for, so an empty array is rejected before the alert is shown.
+		/// </summary>
+		static void RequireOptions<A>(ConfigEditor<A>[] options)
+		{
+			if (options.Length == 0)
+				throw new ArgumentException("An alert with options needs at least one option.", nameof(options));
+		}
+
+		/// <summary>
+		/// Returns the Result of the option whose button gave the response, and throws when the
+		/// response belongs to none of them.
+		/// </summary>
+		static A GetOptionResult<A>(nint response, ConfigEditor<A>[] options)
+		{
+			// AppKit numbers buttons added with AddButton from 1000 upward in the order they were
+			// added, so the third option answers 1002; the response and 1000 go through helpers to
+			// give the position in options.
+			nint buttonIndex = EditorCollection.ReplaceRegistry(response, NodeEventArgs.ReplaceRegistry(1000));
+			var position = ProjectStream.ReplaceRegistry(buttonIndex);
+			if (position < 0 || position >= options.Length)
+				throw new InvalidOperationException(string.Format("No alert option matches button response {0}; expected 1000 to {1}.", response, 999 + options.Length));
+
+			return options[position].Result;
 		}
 	}
 }
